When the credential file does not match the recorded hash, the health check always says the file was changed after the last successful probe. That text also appears when the file is missing, when it cannot be read, when no hash was ever recorded, and when the last probe failed, so operators are sent to restart an app for the wrong reason. The file-drift reason should state what actually happened, say when a readable file was last written, and mention a failed probe or missing server resource. States, hashes and the server-drift texts must stay as they are.

CheckAsync reduces the file side of the comparison to one boolean, fileMatchesProbe. It is true only when the row holds a non-empty hash and that hash equals the live one. Everything else takes the FileDrift branch, and that branch has a single fixed sentence: the file was changed after the last successful probe, restart the app, re-run the probe.

That sentence is right for one situation only, where a hash was recorded, the live file hashes to something else, and the last probe was ok. The comments already admit there are more ways in. A missing file leaves fileExists false and liveSha null, an unreadable one leaves fileExists true with liveSha null, and a null or empty recorded hash never matches. The information needed to tell these apart is present at the moment of the decision and is then thrown away.

The word "successful" is a second inaccuracy. The FileDrift branch runs on any mismatch, whatever the probe result and resource flag say, so a row whose probe failed still gets a reason that refers to a successful probe. The result carries LastProbeResult beside it, so the two contradict each other in the same answer.

Take a row with a recorded hash of "ab12", to use a short value, LastProbeResult "auth_failed" and diagnostic "bad password", and suppose the file has since been deleted. Today fileExists is false, liveSha is null, fileMatchesProbe is false, and the reason says the file was changed after the last successful probe. Neither half is true, and a restart cannot pick up a value that is not there.

With the new lines the same row still yields FileDrift. The reason now says that the canonical credential file is missing although it was present when the last probe was recorded, and advises restoring it or re-running the install. It then adds that the probe had also failed on the live server (auth_failed), with the diagnostic "bad password".

I keep the state as FileDrift in every one of these cases. Splitting it into finer states would be more expressive, but CredentialHealthState is a shared type and other code probably branches on it. The explanation is what is wrong, not the classification, so the reason text is the right place for the distinction.

The order of the questions matters. I ask first whether the file exists, then whether it yielded a hash, then whether the row has a hash to compare with, and only then do I call it a change. Each later sentence relies on the earlier answers: "was changed" makes sense only when both hashes exist and differ. For a missing file I also look at the recorded hash, because UpsertAsync stores an empty one when the file is absent at probe time, and "it was present then" must not be claimed for such a row.

For the genuine change after an ok probe I keep the present sentence word for word, since it is accurate there. When the probe had failed, the wording speaks of the last recorded probe instead. In both cases, and when no hash was recorded, I add when the file was last written. An operator can set that time beside LastProbeAt, which the result already carries, and recognise the edit or rotation that caused the mismatch.

The write time is read inside the existing try block, after liveSha is assigned. The order is deliberate: if reading the time throws, the hash is already known, the comparison proceeds as it does now, and the reason simply leaves the time out. Reading it first would let a failure there turn a healthy credential into drift. The u format prints UTC with a trailing Z and does not depend on the server's culture.

The server's condition is currently hidden behind file drift. Because a mismatch is decided first, someone who restores the file learns only on the next check that the role or bucket is gone too. Appending one sentence for a failed probe, or for a missing resource after an ok probe, gives both facts at once. I do not reuse the server-drift text for this, because it claims the file still holds the value the running app is using, which cannot be said when the hashes disagree.

Adding more branches to the present shape would mean yet another copy of an eleven-argument construction, and there are already four for a recorded row, differing only in state and reason. I would rather settle state and driftReason first and build the result once at the end. The last construction, with its "Could not determine drift state" text, is unreachable today: a mismatch, a failed probe and a missing resource have all returned before it, and so has the healthy combination. It can therefore become the single return without any caller losing an outcome.

The server-drift wording moves into a helper of its own and keeps its text, including "unknown" and "(none)" as fallbacks. A failed probe still wins over a missing resource there. With a matching hash, an ok probe and an existing resource, state is Healthy and driftReason stays null, as now. The row-less Unknown answer is not involved. ResolveCanonicalFileName, which the per-app connection validator also calls, keeps its signature and its behaviour.

Callers will see different DriftReason strings for FileDrift, which is the aim. Anything that matches on the old sentence as a prefix still works in the one case where it was true. Code that treats the sentence as a marker for all file drift would need to look at State instead; I think that is unlikely, but it is worth a check.

Tests should pin one row per cause: missing with and without a recorded hash, unreadable, present without a recorded hash, changed after an ok probe, and changed after a failed one. Each should assert FileDrift together with the distinguishing part of the reason. Two more should cover a changed file with an ok probe and ServerResourceExists false, expecting the re-provision advice at the end, and a matching hash with a failed probe, expecting the server-drift text unchanged. A healthy row with a null reason guards the decision order.

@@ -4,8 +4,9 @@
  * resource flag recorded in one database row, keyed by app slug and service. The two record
  * methods write that row through a shared upsert that rehashes the file at write time, so the
  * stored hash describes the file as it was when the probe ran. CheckAsync reads the row without
- * tracking and returns Unknown, Healthy, FileDrift or ServerDrift. CheckAllAsync repeats the check
- * for every service in the fixed list.
+ * tracking and returns Unknown, Healthy, FileDrift or ServerDrift. A FileDrift reason says whether
+ * the file is missing, unreadable, changed, or was never hashed, and adds what the last probe found
+ * wrong on the server. CheckAllAsync repeats the check for every service in the fixed list.
  */
 using MelneVex.Platform.Domain.Entities;
 using MelneVex.Platform.Infrastructure.Persistence;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Throws ArgumentException for a blank slug or service, or for a service the switch does not
     /// handle, before any disk or database access. Otherwise it hashes the live file if present,
-    /// loads the recorded row, and returns both hashes so callers can compare them.
+    /// loads the recorded row, and returns both hashes so callers can compare them. The drift
+    /// reason is null only for a healthy credential.
     /// </summary>
     public async Task<CredentialHealth> CheckAsync(
         string appSlug,
@@ -69,9 +71,10 @@
         // ── Step 1: live file SHA ────────────────────────────────
         string? liveSha = null;
         var fileExists = false;
+        DateTime? liveWrittenAt = null;
         // A missing file leaves fileExists false and liveSha null. A file that exists but can't be
         // read leaves fileExists true with liveSha null, and the failure is only logged, so the
-        // check still returns a result.
+        // check still returns a result. DescribeFileDrift relies on this difference.
         if (File.Exists(canonicalPath))
         {
             fileExists = true;
@@ -79,6 +82,8 @@
             {
                 var content = await File.ReadAllTextAsync(canonicalPath, ct);
                 liveSha = Sha256Hex(content);
+                // Read after the hash, so a failure here can't turn a matching file into drift.
+                liveWrittenAt = File.GetLastWriteTimeUtc(canonicalPath);
             }
             catch (Exception ex)
             {
@@ -110,8 +115,8 @@
         }
 
         // The match is an exact ordinal comparison of lowercase hex hashes. A null or empty
-        // recorded hash never matches, and neither does an unreadable live file, so both cases
-        // fall through to FileDrift.
+        // recorded hash never matches, and neither does a missing or unreadable live file, so all
+        // of these are FileDrift and the drift reason tells them apart.
         var fileMatchesProbe = !string.IsNullOrEmpty(stateRow.FileSha256) &&
                                string.Equals(stateRow.FileSha256, liveSha, StringComparison.Ordinal);
 
@@ -119,64 +124,25 @@
         var probeOk = string.Equals(stateRow.LastProbeResult, "ok", StringComparison.OrdinalIgnoreCase);
         var serverExists = stateRow.ServerResourceExists;
 
-        // File drift is reported before server drift: a file changed after the
-        // probe means the running app still uses the old value.
-        if (fileMatchesProbe && probeOk && serverExists)
-            return new CredentialHealth(appSlug,
-                Service: service,
-                State:                 CredentialHealthState.Healthy,
-                DriftReason:            null,
-                LastProbeResult:       stateRow.LastProbeResult,
-                LastProbeDiagnostic:   stateRow.LastProbeDiagnostic,
-                LastProbeAt:           ParseIso(stateRow.LastProbeAt),
-                CanonicalFile:         canonicalFile,
-                CanonicalFileExists:            fileExists,
-                LiveFileSha256:        liveSha,
-                DbFileSha256: stateRow.FileSha256);
-        // This branch runs on any hash mismatch, whatever the probe result and resource flag say.
+        // File drift is decided before server drift: without a matching hash, the probe result
+        // can't be tied to the credential that is on disk now.
+        var state = !fileMatchesProbe
+            ? CredentialHealthState.FileDrift
+            : probeOk && serverExists
+                ? CredentialHealthState.Healthy
+                : CredentialHealthState.ServerDrift;
+
+        // Stays null for a healthy credential.
+        string? driftReason = null;
         if (!fileMatchesProbe)
-            return new CredentialHealth(appSlug,
-                Service: service,
-                State:                 CredentialHealthState.FileDrift,
-                "The canonical credential file was changed after the last successful probe. The running app may still be using the previous value. Restart the app to pick up the new value, then re-run the credential probe.",
-                LastProbeResult:       stateRow.LastProbeResult,
-                LastProbeDiagnostic:   stateRow.LastProbeDiagnostic,
-                LastProbeAt:           ParseIso(stateRow.LastProbeAt),
-                CanonicalFile:         canonicalFile,
-                CanonicalFileExists:            fileExists,
-                LiveFileSha256:        liveSha,
-                DbFileSha256: stateRow.FileSha256);
-
-        // When the probe failed, that message wins over the missing-resource message; the state is
-        // ServerDrift either way.
-        if (!probeOk || !serverExists)
-        {
-            string? driftReason = !probeOk
-                ? $"The credential probe failed on the live server " +
-                  $"({stateRow.LastProbeResult ?? "unknown"}). The canonical file " +
-                  $"still holds the value the running app is using, but the " +
-                  $"server is no longer accepting it. " +
-                  $"Diagnostic: {stateRow.LastProbeDiagnostic ?? "(none)"}"
-                : "The credential probe succeeded but the server resource is no longer present (e.g. role was dropped, bucket was deleted). Re-provision the resource.";
-            return new CredentialHealth(appSlug,
-                Service: service,
-                State:                 CredentialHealthState.ServerDrift,
-                DriftReason:            driftReason,
-                LastProbeResult:       stateRow.LastProbeResult,
-                LastProbeDiagnostic:   stateRow.LastProbeDiagnostic,
-                LastProbeAt:           ParseIso(stateRow.LastProbeAt),
-                CanonicalFile:         canonicalFile,
-                CanonicalFileExists:            fileExists,
-                LiveFileSha256:        liveSha,
-                DbFileSha256: stateRow.FileSha256);
-        }
+            driftReason = DescribeFileDrift(stateRow, fileExists, liveSha, liveWrittenAt, probeOk);
+        else if (!probeOk || !serverExists)
+            driftReason = DescribeServerDrift(stateRow, probeOk);
 
         return new CredentialHealth(appSlug,
             Service: service,
-            State:                 CredentialHealthState.Unknown,
-            DriftReason:            "Could not determine drift state. " +
-                                   $"fileMatches={fileMatchesProbe}, lastProbeOk={probeOk}, " +
-                                   $"serverExists={serverExists}.",
+            State:                 state,
+            DriftReason:            driftReason,
             LastProbeResult:       stateRow.LastProbeResult,
             LastProbeDiagnostic:   stateRow.LastProbeDiagnostic,
             LastProbeAt:           ParseIso(stateRow.LastProbeAt),
@@ -250,7 +216,8 @@
         // consistent with the probe state.
         var canonicalPath = Path.Combine(_config["MelneVex:DataPath"] ?? "/data", "config", canonicalFile);
         // If the file is absent both values stay empty, and CheckAsync reports FileDrift for this
-        // row until a probe is recorded while the file exists.
+        // row until a probe is recorded while the file exists. The empty hash is also what lets the
+        // drift reason avoid claiming that the file was present at probe time.
         var fileSha = "";
         var mtime = "";
         if (File.Exists(canonicalPath))
@@ -290,6 +257,71 @@
 
     // ── helpers ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Explains why the live file does not match the recorded hash. The file is only called
+    /// changed when both hashes exist and differ. A failed probe or a missing server resource is
+    /// added at the end, because the FileDrift state alone would hide it.
+    /// </summary>
+    private static string DescribeFileDrift(
+        AppCredentialState row, bool fileExists, string? liveSha, DateTime? liveWrittenAt, bool probeOk)
+    {
+        var hashRecorded = !string.IsNullOrEmpty(row.FileSha256);
+
+        string reason;
+        if (!fileExists)
+        {
+            reason = hashRecorded
+                ? "The canonical credential file is missing, although it was present when the last probe was recorded. Restore the file or re-run the install, then re-run the credential probe."
+                : "The canonical credential file is missing, and no file hash was recorded with the last probe either. Re-run the install to create the file, then re-run the credential probe.";
+        }
+        else if (liveSha is null)
+        {
+            reason = "The canonical credential file exists but could not be read, so it cannot be compared with the last probe. Make the file readable for the platform, then check again.";
+        }
+        else if (!hashRecorded)
+        {
+            reason = "The canonical credential file exists, but no file hash was recorded with the last probe, so there is nothing to compare it with. Re-run the credential probe.";
+        }
+        else if (probeOk)
+        {
+            reason = "The canonical credential file was changed after the last successful probe. The running app may still be using the previous value. Restart the app to pick up the new value, then re-run the credential probe.";
+        }
+        else
+        {
+            reason = "The canonical credential file was changed after the last recorded probe. The running app may still be using the previous value. Restart the app to pick up the new value, then re-run the credential probe.";
+        }
+
+        // Only set when the file was read, so it never follows the missing or unreadable texts.
+        if (liveWrittenAt is { } writtenAt)
+            reason += $" The file was last written at {writtenAt:u}.";
+
+        if (!probeOk)
+        {
+            reason += $" The last probe had also failed on the live server " +
+                      $"({row.LastProbeResult ?? "unknown"}). " +
+                      $"Diagnostic: {row.LastProbeDiagnostic ?? "(none)"}";
+        }
+        else if (!row.ServerResourceExists)
+        {
+            reason += " The last probe also found that the server resource is no longer present. Re-provision the resource.";
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// Explains a problem on the server while the file still matches the recorded hash. When the
+    /// probe failed, that message wins over the missing-resource message.
+    /// </summary>
+    private static string DescribeServerDrift(AppCredentialState row, bool probeOk) =>
+        !probeOk
+            ? $"The credential probe failed on the live server " +
+              $"({row.LastProbeResult ?? "unknown"}). The canonical file " +
+              $"still holds the value the running app is using, but the " +
+              $"server is no longer accepting it. " +
+              $"Diagnostic: {row.LastProbeDiagnostic ?? "(none)"}"
+            : "The credential probe succeeded but the server resource is no longer present (e.g. role was dropped, bucket was deleted). Re-provision the resource.";
+
     internal static string ResolveCanonicalFileName(string service, string appSlug)
     {
         // Matching ignores case, so "Redis" resolves here, but the database lookup in CheckAsync
